The default skin page always paints a fixed translucent-black gradient behind the overlay text. Operators can already recolour the overlay text through the "overlay-color" tweak, but they cannot change that backdrop. On bright or light-coloured media, a black scrim under light-coloured text can look heavy or clash with the skin. A second tweak, keyed "overlay-scrim", should set the backdrop colour. When it is unset, the page should look exactly as it does today. Editors also need one place that lists the tweaks the default page responds to, with their labels, so they do not hard-code each one.

Today `Build` writes the overlay div with a single style binding, `--overlay-color:tweaks.overlay-color`, built from `OverlayColorTweakKey`. The CSS reads that variable for the text colour and falls back to `--ab-fg` and then white. The backdrop is literal CSS. The `.ab-bottom` rule uses `linear-gradient(to top,rgba(0,0,0,0.66),rgba(0,0,0,0))` and `.ab-top` uses the same stops pointing the other way. Nothing binds to it, so no tweak value can reach it. The only lever an operator has over the overlay is the text colour. That makes the one existing tweak half useful: pick dark text on a light clip and it sits on a black scrim.

I want to use the mechanism the page already has. The body element shows that data-bind-style takes a comma-separated list of `--var:path` pairs. The overlay-colour comment says the overlay falls back when the tweak is unset, which suggests the binder leaves the custom property undefined in that case. So the cheapest and safest change is to make the gradient's opaque stop read `var(--overlay-scrim,rgba(0,0,0,0.66))` in both edge rules and add a second binding to the overlay div. With the tweak unset, the `var()` fallback is exactly today's colour, so nothing renders differently for existing skins. I keep the transparent end stop `rgba(0,0,0,0)` as it is.

I considered a plain opacity number instead of a colour, since only the alpha might seem to matter. But the existing tweak is a colour, the label pattern is a colour label, and a full colour lets an operator both lighten the scrim to white-ish for dark text and fade it out entirely with a transparent value. A colour covers the opacity case and more, so the new key is `OverlayScrimTweakKey = "overlay-scrim"`, labelled "Overlay backdrop". Its comment mirrors the overlay-colour one: it drives the gradient and nothing else.

With two tweaks, writing each binding by hand into the `Append` chain gets awkward, and it would mean a third place to keep in sync whenever a tweak is added. The UI probably also needs to know which tweaks the default page understands so it can offer them. Today it can only reach the overlay-colour constants one by one. So I add a public `BoundTweaks` array of key and label pairs, in editor order, with overlay colour first. A private `OverlayStyleBindings` helper joins one `--{key}:tweaks.{key}` entry per tweak with commas. This ties each CSS custom property name to its tweak key. That already holds for `--overlay-color` and `overlay-color`, and I name the new CSS variable to match. The summary on `BoundTweaks` states this rule so the next person adding a tweak knows the CSS variable must share the key's name.

I keep both existing constants public and unchanged because other code probably refers to them. `BoundTweaks` only references them, so its initializer runs off compile-time constants and has no static-order hazard. The `ImmutableArray` of tuples uses the same collection-expression style as `DefaultFields`. `System.Linq` is already imported for `CanonicalOrder.Where`, so `Select` needs no new using.

For one example, take a manifest with no overlay declared. It gets position Bottom and the four default fields. Today the overlay div carries `data-bind-style="--overlay-color:tweaks.overlay-color"` and the class `ab-overlay ab-bottom`, whose background is the fixed black gradient. Afterwards the same div carries `--overlay-color:tweaks.overlay-color,--overlay-scrim:tweaks.overlay-scrim`. With no scrim tweak set, the gradient still resolves to `rgba(0,0,0,0.66)` fading to transparent. With the scrim tweak set to `rgba(255,255,255,0.6)`, the bottom edge of the gradient becomes translucent white.

For a second example, take a manifest whose overlay position is None, or whose declared fields all filter away. `showOverlay` is false in both cases, so no overlay div is written. The new binding is never emitted, and apart from the stylesheet's two edge rules the output is what it is today. The `SkinCard` caller keeps calling `Build` with a manifest and gets a string back, with nothing new to pass.

The body binding for theme colours stays as it is. Its comment talks about fallbacks when "the tweak" is unset, and that is now ambiguous with two tweaks. I reword it to say that text falls back to `--ab-fg` and then white, and that the backdrop falls back to translucent black. The comment above the overlay div also changes. It currently says only the overlay-colour tweak drives a variable, which would become false, so I replace it with the same-name rule and both concrete pairs.

Tests should check four things. The default manifest's overlay div contains both bindings in `BoundTweaks` order. Both edge rules in the stylesheet contain `var(--overlay-scrim,rgba(0,0,0,0.66))`. `BoundTweaks` lists overlay-color before overlay-scrim with their labels. A None-position manifest contains no `tweaks.overlay-scrim` binding. An existing assertion that only checks the overlay attribute contains the overlay-colour binding keeps passing. One that compared the whole attribute value exactly would need the second binding added, which is the intended difference.

@@ -16,6 +16,24 @@
     // The operator-facing label for this tweak.
     public const string OverlayColorTweakLabel = "Overlay color";
 
+    // The overlay-scrim tweak's key: it drives the gradient behind the overlay text and nothing else.
+    // The default page points --overlay-scrim at this tweak; when it is unset the scrim stays
+    // translucent black.
+    public const string OverlayScrimTweakKey = "overlay-scrim";
+
+    // The operator-facing label for this tweak.
+    public const string OverlayScrimTweakLabel = "Overlay backdrop";
+
+    /// <summary>
+    /// The tweaks the default page binds, as key and operator-facing label, in the order an editor
+    /// should list them. Each key is also the name of the CSS custom property it drives.
+    /// </summary>
+    public static readonly ImmutableArray<(string Key, string Label)> BoundTweaks =
+    [
+        (OverlayColorTweakKey, OverlayColorTweakLabel),
+        (OverlayScrimTweakKey, OverlayScrimTweakLabel),
+    ];
+
     // The overlay fields shown when a skin declares no overlay.
     public static readonly ImmutableArray<string> DefaultFields = ["name", "project", "branch", "context"];
 
@@ -30,8 +48,8 @@
         .ab-stage{position:absolute;inset:0;z-index:0;}
         .ab-stage video,.ab-stage .gardabex-html-clip{position:absolute;inset:0;width:100%;height:100%;object-fit:cover;}
         .ab-overlay{position:absolute;left:0;right:0;z-index:1;padding:10px 12px;display:flex;flex-direction:column;gap:2px;color:var(--overlay-color,var(--ab-fg,#fff));pointer-events:none;}
-        .ab-overlay.ab-bottom{bottom:0;background:linear-gradient(to top,rgba(0,0,0,0.66),rgba(0,0,0,0));}
-        .ab-overlay.ab-top{top:0;background:linear-gradient(to bottom,rgba(0,0,0,0.66),rgba(0,0,0,0));}
+        .ab-overlay.ab-bottom{bottom:0;background:linear-gradient(to top,var(--overlay-scrim,rgba(0,0,0,0.66)),rgba(0,0,0,0));}
+        .ab-overlay.ab-top{top:0;background:linear-gradient(to bottom,var(--overlay-scrim,rgba(0,0,0,0.66)),rgba(0,0,0,0));}
         .ab-name{font-weight:600;font-size:13px;line-height:1.2;overflow:hidden;text-overflow:ellipsis;white-space:nowrap;}
         .ab-sub{font-size:11px;line-height:1.3;color:var(--ab-subtle,#b8b8b8);overflow:hidden;text-overflow:ellipsis;white-space:nowrap;}
         .ab-context{margin-top:4px;}
@@ -59,8 +77,9 @@
             <!doctype html><html><head><meta charset="utf-8">
             """);
         sb.Append("<style>").Append(Css).Append("</style></head>");
-        // Theme foreground and subtle colours arrive as CSS variables; the overlay falls back to
-        // --ab-fg, then white, when the tweak is unset.
+        // Theme foreground and subtle colours arrive as CSS variables; the overlay text falls back to
+        // --ab-fg, then white, when the overlay-colour tweak is unset, and the backdrop falls back to
+        // translucent black when the overlay-scrim tweak is unset.
         sb.Append("""<body data-bind-style="--ab-fg:theme.foreground,--ab-subtle:theme.subtle">""");
         // Starts empty; the data-stage marker is where the skin's media goes.
         sb.Append("""<div class="ab-stage" data-stage></div>""");
@@ -68,9 +87,10 @@
         {
             // Any position that is not Top, including Bottom, gets the bottom edge.
             var edge = position == OverlayPosition.Top ? "ab-top" : "ab-bottom";
-            // The overlay-colour tweak drives --overlay-color.
-            sb.Append("""<div class="ab-overlay """).Append(edge).Append("\" data-bind-style=\"--overlay-color:tweaks.")
-              .Append(OverlayColorTweakKey).Append("\">");
+            // Every bound tweak drives the custom property of the same name: the overlay-colour
+            // tweak drives --overlay-color and the overlay-scrim tweak drives --overlay-scrim.
+            sb.Append("""<div class="ab-overlay """).Append(edge).Append("\" data-bind-style=\"")
+              .Append(OverlayStyleBindings()).Append("\">");
             foreach (var f in fields)
             {
                 sb.Append(FieldMarkup(f));
@@ -83,6 +103,13 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the overlay's data-bind-style value: one binding per bound tweak, comma-separated,
+    /// each pointing the custom property named after the tweak's key at that tweak.
+    /// </summary>
+    private static string OverlayStyleBindings() =>
+        string.Join(",", BoundTweaks.Select(t => $"--{t.Key}:tweaks.{t.Key}"));
 
     /// <summary>
     /// Returns the markup for one field and an empty string for any name it does not know.
